The hero tower screen works out the time left until the clears reset when it opens, and then the text stands still. A player who leaves the screen up keeps reading an old number, and once the reset moment has passed a redraw can even show negative minutes.

Please keep the remaining time current for as long as the screen is open, never below zero. Since unused clears are lost at the reset, the text should also stand out during the last hour, in a colour that designers can adjust in the inspector, and return to its normal colour afterwards. The wording stays as it is.

The reset text is a snapshot. Open calls Update_ClearResetTime once, which subtracts the server time from InitDate, turns the result into a TimeSpan and writes a day, hour or minute message into lbInitDate. Going by the class comment, the only other redraw comes after a successful Refresh. Between those two moments nothing touches the label, so its accuracy depends on how recently the player opened the screen.

Take 3000 seconds left at opening. Days and Hours are both 0, so the last branch runs and the label shows 50 minutes. Twenty minutes later 1800 seconds remain, but the label still says 50. A player planning to use the remaining clears is misled by twenty minutes, and the error grows the longer the screen stays up. I want the same label to read 30 at that point without anyone reopening the screen.

The subtraction also has no floor. If the text is drawn 90 seconds after InitDate, remainDate is -90, the TimeSpan has Days 0, Hours 0 and Minutes -1, and the last branch prints -1. Today that needs a redraw at an unlucky moment, but a text that keeps itself current would walk into it every time the screen is open across the reset. So the floor at zero belongs to this work: the same -90 becomes 0 and the label shows 0 minutes until a new InitDate arrives.

For the ticking I choose a coroutine started from Open. A Unity Update method would be the obvious alternative, but UIBase may already have one, and declaring another here would quietly hide it. The same worry applies to OnEnable and OnDisable. A coroutine adds no Unity message to the class, and Unity ends it by itself when the game object is deactivated, which is probably how the UI manager hides a screen. If closing works some other way, the loop would go on checking in the background, which is harmless but worth confirming.

Open may run again while the screen is already up, so I stop the named coroutine before starting it. Stopping one that is not running does nothing, so the first Open needs no special case, and there is never more than one loop. Using the method name for both calls saves me from keeping a handle that could go stale after a deactivation. The start comes after base.Open, because Unity refuses to start a coroutine on an inactive object; I expect base.Open or the manager to have activated it by then, and that is the one assumption to check in the running game.

How often to check is the next question. WaitForSeconds follows Time.timeScale, so a paused or slowed game would delay the text. Checking on each frame avoids that, provided the check is cheap. Building a message every frame would not be, so I remember the whole minute that was last drawn and redraw only when the current one differs. Each of the three messages shows whole days, hours or minutes, so nothing visible can change while the whole minute stays the same.

Remembering the minute also handles jumps. If the server time is corrected, or a refresh brings a later InitDate, the next frame sees a different minute and draws again, whichever direction the value moved. That is why I compare for inequality rather than for a smaller number. The alternative of calculating how long to sleep until the next change would have to be recalculated after every such correction, which is more code for less certainty.

The loop and the drawing must agree on what is left, so the subtraction and the floor move into one small method that both use. With 3000 seconds the remembered minute is 50; at 2999 seconds integer division gives 49, which matches the Minutes value the TimeSpan reports, so the label changes exactly when the comparison does. Days and hours follow the same way, since their boundaries are also minute boundaries.

The last hour is marked by colour alone, because the existing messages already say the right thing and new wording would need new table entries. The threshold is fewer than 3600 seconds, which is exactly when the minute message is used. At 3600 seconds the label says 1 hour in its normal colour; at 3599 it says 59 minutes in the warning colour. At 90000 seconds it still shows the day message with 1, in the normal colour. Zero seconds keeps the warning colour, which suits a reset that is due.

The normal colour should be whatever the prefab gives the label, not a constant of mine, so Create reads it from lbInitDate once before any drawing can change it. Every draw then sets one colour or the other, so the label goes back to normal as soon as a new InitDate puts the reset further away. The warning colour is a serialized field with a reddish default. Existing prefabs have no stored value for it, so they pick up that default and designers can change it later.

Nothing changes for callers. TimeManager calls Refresh on a UI object, probably this screen when the reset date passes, and that signature is untouched, as is Update_Tower, which MainScene uses. The countdown deliberately does not ask the server for anything when it reaches zero: a second trigger beside that one could send the progress request twice. It simply holds at zero until fresh data comes in. I also bring the class comment up to date, since it describes the time as merely printed by Open.

A test should pin the boundaries by feeding values for InitDate and the server time: 90000, 3600, 3599, 59, 0 and -90 seconds, checking both number and colour. It should then advance the server time with the screen open, from 3000 to 2999 seconds, and expect 50 to become 49 on the next frame. Opening twice and moving InitDate forward after zero cover the remaining cases: a single loop, and a label that returns to its normal colour.

@@ -2,11 +2,14 @@
  * Hosts the hero tower main screen, made of a tower of floors and an info panel for the selected
  * floor. Create wires the tower's floor selection to OnCallback_SelectFloor, which remembers the
  * floor and passes its table info to the panel. Open shows the shared quick menu, top bar and chat
- * and prints the time left until the tower's clears reset. Refresh closes the preparation and info
+ * and prints the time left until the tower's clears reset. That time keeps counting down while the
+ * screen is open, stops at zero and is drawn in a warning colour during the last hour.
+ * Refresh closes the preparation and info
  * dialogs, asks the server for progress again and, on success, clears the selection and redraws
  * the reset time and the tower.
  */
 using System;
+using System.Collections;
 using UnityEngine;
 
 public class HeroTowerUI : UIBase
@@ -32,7 +35,17 @@
     //  Variable
     //==============================================
     [SerializeField] private UILabel lbInitDate;    // 클리어 초기화 시간
+    [SerializeField] private Color clInitDateSoon = new Color(1f, 0.35f, 0.3f);    // 초기화 1시간 전 색상
     [SerializeField] private GameObject goNaverCafe;
+
+    private const long SECONDS_PER_MINUTE = 60;
+    private const long SECONDS_PER_HOUR = 3600;
+
+    // 초기화 시간 라벨의 기본 색상.
+    private Color mInitDateColor;
+
+    // 마지막으로 표시한 남은 시간 (분 단위).
+    private long mShownMinute;
 
 
     // 선택한 층.
@@ -45,6 +58,9 @@
         scTower.Create(OnCallback_SelectFloor);
         scInfo.Create();
         NGUITools.SetActive(goNaverCafe, false);
+
+        // The prefab's own colour is kept before the countdown can change it.
+        mInitDateColor = lbInitDate.color;
     }
 
     public override void Open()
@@ -52,6 +68,10 @@
         base.Open();
         Update_OtherUI();
         Update_ClearResetTime();
+
+        // Stopped first, so that opening the screen again never leaves two countdowns running.
+        StopCoroutine("Co_ClearResetTime");
+        StartCoroutine("Co_ClearResetTime");
     }
 
     // 타워 다시 갱신.
@@ -82,7 +102,9 @@
     {
         // InitDate minus the server time is read as seconds; e.g. 90000 seconds is 1 day 1 hour
         // and shows the day message with 1, while 3000 seconds shows 50 minutes.
-        long remainDate = MonoSingleton<UserInfo>.Instance.HTInfo.InitDate - MonoSingleton<TimeManager>.Instance.ServerTime;
+        long remainDate = GetRemainSeconds();
+        mShownMinute = remainDate / SECONDS_PER_MINUTE;
+
         TimeSpan remaintime = TimeSpan.FromSeconds(remainDate);
 
         if (remaintime.Days > 0)
@@ -91,6 +113,33 @@
             lbInitDate.text = MessageManager.GetMessage(MessageID.eNormal_Remain_Hour, remaintime.Hours);
         else
             lbInitDate.text = MessageManager.GetMessage(MessageID.eNormal_Remain_Min, remaintime.Minutes);
+
+        // 1시간 미만이면 경고 색상.
+        lbInitDate.color = remainDate < SECONDS_PER_HOUR ? clInitDateSoon : mInitDateColor;
+    }
+
+    // 초기화까지 남은 시간 (초).
+    private long GetRemainSeconds()
+    {
+        long remainDate = MonoSingleton<UserInfo>.Instance.HTInfo.InitDate - MonoSingleton<TimeManager>.Instance.ServerTime;
+
+        // Once the reset date has passed, the time stays at zero until a new InitDate arrives.
+        return Math.Max(0L, remainDate);
+    }
+
+    // 화면이 열려 있는 동안 남은 시간 갱신.
+    private IEnumerator Co_ClearResetTime()
+    {
+        while (true)
+        {
+            yield return null;
+
+            // Days, hours and minutes can only change together with the whole minute, so the
+            // label is left alone until then. A corrected server time or a new InitDate also
+            // shows up here as a different minute.
+            if (GetRemainSeconds() / SECONDS_PER_MINUTE != mShownMinute)
+                Update_ClearResetTime();
+        }
     }
 
     //==============================================
